The OSM page goes wrong when the TISF latitude or longitude has changed since its last visit. The local transform moves to the new location, but the bounding polygon stays at the old one and shapes fetched there are offered again, so the next fetch works with the wrong area. After a location change, the page should start without old shapes, with the last chosen bounding shape (rectangle, T or crossing) placed afresh at the new location. A fetch still running for the old location must neither show up nor affect the busy state. With an unchanged location, re-entry keeps everything as today.

On entry the page builds a PointLatLng from the TISF latitude and longitude and gives the bundle a new GeoToLocalWorldTransform with that point as origin. That happens on every visit, so the transform always follows the settings. The bounding polygon does not. It is only set when Data.BoundingBox.Polygon.Count is 0, which is meant to let a T or crossing survive leaving and coming back.

The count says whether a polygon exists, not which location it was placed for. Once the first entry has put a rectangle there, the condition is false on every later visit, whatever the settings say. The bundle then holds two things that disagree: a transform centred on the current location and a polygon placed at an earlier one.

Take a first visit at latitude 50.0, longitude 8.0, where I click the T button. SetToTIntersection receives 50.0 and 8.0. Then the location becomes 51.0, 9.0 and I enter the page again. Under the present lines the transform gets 51.0, 9.0 as origin, the polygon is not empty, and the T remains at 50.0, 8.0, a whole degree away on both axes. The only way out is to click a shape button again, and nothing on entry hints at that.

Fetched content has the same trouble. GetDataAsync fills the bundle in place, and the constructor's bundle is kept for as long as the page instance lives. Whatever was fetched around the old location is still in the bundle when the page comes back. Entry clears SelectedShapes, but that is only the selection, not the shapes themselves.

So the missing piece is a record of the location a bundle belongs to. I keep it in DataOrigin, a nullable PointLatLng that is null before the first entry. Only OnPageEnter writes it, because that is where the transform is built and so where the bundle gets tied to a location. The shape buttons leave it alone: if one of them also updated it, old fetched shapes could be passed off as belonging to a newer place.

When the location differs, I replace the whole bundle and do not try to empty it piece by piece. The constructor already starts the page with new DataBundle(), and the first entry already works from such an empty bundle, so this is a state the page knows. Clearing individual collections would mean keeping a list here of everything DataBuilder may fill, and that list would go stale as soon as DataBuilder learns something new. Data is a dependency property, so bindings on it should pick up the replacement.

A simpler fix would be to place a rectangle at the current location on every entry. That would break the one thing the present condition does well, since a chosen T or crossing would be lost on a plain leave and return. The choice has to be remembered, so Preset holds the shape placed last, and the three buttons go through one helper that both places the shape and records it. After a move, the helper places the same kind of shape at the new coordinates.

With the example above, the new lines see 50.0, 8.0 in DataOrigin and 51.0, 9.0 in the settings. They swap in an empty bundle, build the transform at 51.0, 9.0 and call SetToTIntersection with 51.0, 9.0. If I return with the settings still at 50.0, 8.0, nothing counts as moved, the bundle stays, and the polygon is left as it is.

The case of an empty polygon without a move keeps its present result: a rectangle at the current location. That covers the first entry, where DataOrigin is null and HasMoved returns false. I also keep the order in which the transform is assigned before the bounding box is set, because I would have to check whether the box relies on the transform before turning that around.

Replacing the bundle has a consequence for a fetch that is still awaiting. OnFetchClicked reads Data once for the call to GetDataAsync and again after the await for SetData. With a swap in between, the second read would give the lanes proxy the new bundle on behalf of a fetch that filled the old one. The handler therefore takes the bundle into a local at the start, uses it throughout, and stops after the await if Data no longer refers to it.

IsFetchingData needs the same care. Suppose a fetch starts at the old location, the location changes, and on return I start a second fetch. If the first one finishes earlier, its finally block sets the flag to false while the second is still running. So entry clears the flag when it swaps the bundle, and a fetch only clears it if its own bundle is still current. A fetch that fails for a current bundle still clears the flag, and its exception is still swallowed by the same empty catch; that behaviour is a separate question.

I compare latitude and longitude exactly, with no tolerance. Unchanged settings give the same doubles back, so a plain re-entry does not count as a move. A tolerance would need a distance that nothing in this page suggests, and a small correction of the location should move the polygon too. The price is that even a small correction drops fetched shapes, and any adjustment to the polygon's points goes with them. I accept that because those belong to the earlier location, and a new fetch is one click away. Orientation does not count as a move, since none of the preset calls takes it.

Several comments state the old behaviour and have to follow: the one saying a page owns a single bundle for its lifetime, the one on IsFetchingData, the summary of OnFetchClicked and the overview at the top. Nothing public changes its name or signature, and the button handlers keep theirs, which the XAML probably refers to. The two location values are still read from tisf.Location without a null check, just as the entry code does now.

Tests should pin down four things. Re-entry at the same location keeps the same bundle and polygon. Re-entry after a change of latitude alone, and of longitude alone, gives a different bundle with the chosen preset around the new point, for each of the three presets. A first entry gives a rectangle. And a fetch that completes after its bundle was replaced neither reaches the lanes proxy nor resets the flag of a newer fetch; that last one needs a DataBuilder whose completion the test can control, which probably takes some setup.

@@ -3,7 +3,9 @@
  * transform, a bounding polygon and a set of selected shapes. On entry the page hooks two proxies
  * into the MDX control's HMIControls list and hands them the bundle, and on leave it unhooks them
  * in reverse order. The fetch button fills the bundle asynchronously from files next to the TISF
- * settings file, then passes it to the lanes proxy. Two subclasses change Buddy and Status for a
+ * settings file, then passes it to the lanes proxy. If the TISF location has changed since the
+ * last visit, entry starts over with an empty bundle and places the last chosen bounding shape at
+ * the new location. Two subclasses change Buddy and Status for a
  * specific config mode, and a template selector picks a ComboBox template from the container's
  * visual ancestry.
  */
@@ -36,15 +38,17 @@
     {
         /// <summary>
         /// Defaults to null, but the constructor replaces it with a fresh bundle, so each page
-        /// instance owns one DataBundle for its lifetime.
+        /// instance owns its DataBundle. OnPageEnter swaps in another fresh one when the TISF
+        /// location has changed, because the old content belongs to the old location.
         /// </summary>
         public static readonly DependencyProperty DataProperty = DependencyProperty.Register(
             "Data", typeof(DataBundle), typeof(IWOSM), new PropertyMetadata(default(DataBundle))
         );
         
         /// <summary>
-        /// True only while OnFetchClicked is awaiting DataBuilder, so XAML can bind busy indicators
-        /// to it.
+        /// True only while OnFetchClicked is awaiting DataBuilder for the bundle currently in Data,
+        /// so XAML can bind busy indicators to it. A fetch whose bundle has been replaced no longer
+        /// counts.
         /// </summary>
         public static readonly DependencyProperty IsFetchingDataProperty = DependencyProperty.Register(
             "IsFetchingData", typeof(bool), typeof(IWOSM), new PropertyMetadata(false)
@@ -72,6 +76,38 @@
 
         private OSMSelectProxy SelectProxy { get; set; }
         private OSMLanesProxy LanesProxy { get; set; }
+
+        /// <summary>
+        /// The shapes the bounding polygon can be set to.
+        /// </summary>
+        private enum BoundingPreset
+        {
+            Rectangle,
+            TIntersection,
+            Crossing
+        }
+
+        /// <summary>
+        /// The preset placed last, kept so the same shape can be placed again at a new location.
+        /// </summary>
+        private BoundingPreset Preset { get; set; }
+
+        /// <summary>
+        /// The TISF location the current bundle belongs to, or null before the first entry. Only
+        /// OnPageEnter writes it, together with the transform that has the same origin.
+        /// </summary>
+        private PointLatLng? DataOrigin { get; set; }
+
+        /// <summary>
+        /// True if the bundle was set up for a location other than the given one. The comparison is
+        /// exact, since unchanged settings yield the same values again.
+        /// </summary>
+        private bool HasMoved(PointLatLng location)
+        {
+            if (!DataOrigin.HasValue) return false;
+            PointLatLng origin = DataOrigin.Value;
+            return origin.Lat != location.Lat || origin.Lng != location.Lng;
+        }
 
         public bool IsFetchingData
         {
@@ -111,18 +147,37 @@
         {
             base.OnPageEnter();
 
+            PointLatLng point = new PointLatLng(tisf.Location.Latitude, tisf.Location.Longitude);
+
+            // Polygon and fetched shapes belong to the location they were made for. Once that has
+            // changed none of them fit any more, so the page starts over with a fresh bundle.
+            bool moved = HasMoved(point);
+            if (moved)
+            {
+                // A fetch still running for the old bundle is ignored when it completes, so it no
+                // longer counts as busy either.
+                Data = new DataBundle();
+                IsFetchingData = false;
+            }
+            DataOrigin = point;
+
             // The transform's origin is the TISF latitude/longitude and its rotation is the map
             // orientation, so local coordinates are relative to that point.
-            PointLatLng point = new PointLatLng(tisf.Location.Latitude, tisf.Location.Longitude);
             Data.GeoTrafo = new GeoToLocalWorldTransform(
                 point,
                 tisf.Location.Map.Orientation
             );
-            // A default rectangle is set only when the polygon has no points, so a T or crossing
-            // shape chosen earlier survives leaving and re-entering the page.
-            if (Data.BoundingBox.Polygon.Count == 0)
-            {
-                Data.BoundingBox.SetToRectangle(tisf.Location.Latitude, tisf.Location.Longitude);
+
+            // After a move the chosen kind of shape is kept and only its position changes.
+            // Otherwise a default rectangle is set only when the polygon has no points, so a T or
+            // crossing shape chosen earlier survives leaving and re-entering the page.
+            if (moved)
+            {
+                PlaceBoundingShape(Preset);
+            }
+            else if (Data.BoundingBox.Polygon.Count == 0)
+            {
+                PlaceBoundingShape(BoundingPreset.Rectangle);
             }
 
             Data.SelectedShapes?.Clear();
@@ -177,10 +232,14 @@
         /// <summary>
         /// As an async void handler, anything thrown here would reach the dispatcher; the inner
         /// catch drops every exception, leaving the lanes proxy with its previous data, and the
-        /// finally still clears IsFetchingData.
+        /// finally still clears IsFetchingData. If OnPageEnter replaces the bundle during the await,
+        /// the result is dropped and IsFetchingData is left to the new bundle.
         /// </summary>
         private async void OnFetchClicked(object sender, RoutedEventArgs e)
         {
+            // Data can refer to another bundle after the await, so the one being filled is kept.
+            DataBundle bundle = Data;
+
             try
             {
                 IsFetchingData = true;
@@ -193,20 +252,27 @@
 
                     // The selection is cleared before fetching, since the fetched data can replace
                     // the shapes it refers to.
-                    Data.SelectedShapes.Clear();
-                    await DataBuilder.GetDataAsync(Data, isfPath, tisf.Location.Map.Orientation);
+                    bundle.SelectedShapes.Clear();
+                    await DataBuilder.GetDataAsync(bundle, isfPath, tisf.Location.Map.Orientation);
+
+                    // The shapes were fetched for a location the page has moved away from.
+                    if (!ReferenceEquals(bundle, Data)) return;
 
                     LogManager.Log("Set Data");
 
                     // The lanes proxy is given the bundle only after the await completes, so it
                     // never sees a half-filled bundle.
-                    LanesProxy?.SetData(Data);
+                    LanesProxy?.SetData(bundle);
                 }
                 catch{}
             }
             finally
             {
-                IsFetchingData = false;
+                // A newer fetch may be running for the bundle that replaced this one.
+                if (ReferenceEquals(bundle, Data))
+                {
+                    IsFetchingData = false;
+                }
             }
         }
 
@@ -219,21 +285,45 @@
 
         /// <summary>
         /// Each of these three buttons overwrites the bounding polygon with a preset shape placed
-        /// at the TISF location.
+        /// at the TISF location. The shape chosen last is placed again when the location changes.
         /// </summary>
         private void OnCreateRectangleClicked(object sender, RoutedEventArgs e)
         {
-            Data.BoundingBox.SetToRectangle(tisf.Location.Latitude, tisf.Location.Longitude);
+            PlaceBoundingShape(BoundingPreset.Rectangle);
         }
 
         private void OnCreateTClicked(object sender, RoutedEventArgs e)
         {
-            Data.BoundingBox.SetToTIntersection(tisf.Location.Latitude, tisf.Location.Longitude);
+            PlaceBoundingShape(BoundingPreset.TIntersection);
         }
 
         private void OnCreateCrossingClicked(object sender, RoutedEventArgs e)
         {
-            Data.BoundingBox.SetToCrossing(tisf.Location.Latitude, tisf.Location.Longitude);
+            PlaceBoundingShape(BoundingPreset.Crossing);
+        }
+
+        /// <summary>
+        /// Sets the bounding polygon to the given preset at the current TISF location and remembers
+        /// the preset for the next change of location.
+        /// </summary>
+        private void PlaceBoundingShape(BoundingPreset preset)
+        {
+            var location = tisf.Location;
+
+            switch (preset)
+            {
+                case BoundingPreset.TIntersection:
+                    Data.BoundingBox.SetToTIntersection(location.Latitude, location.Longitude);
+                    break;
+                case BoundingPreset.Crossing:
+                    Data.BoundingBox.SetToCrossing(location.Latitude, location.Longitude);
+                    break;
+                default:
+                    Data.BoundingBox.SetToRectangle(location.Latitude, location.Longitude);
+                    break;
+            }
+
+            Preset = preset;
         }
     }
 
